An unprocessed hole carries its original plan, name and ring, but offers no answer to whether it has since been moved or renamed. Consumers must compare the fields themselves and handle unset originals and rings. Let the hole answer both questions, leaving its serialized form unchanged.

The model holds OriginalPlanId, OriginalName and OriginalRing alongside the current values, and they are plain auto-properties. Nothing relates the two sets, so anyone who wants to know whether a hole still sits where it started has to write the comparison. The obvious version is slightly wrong: Ring and OriginalRing are tagged as underground only, so on a surface hole they are probably unset, and one side may be null while the other is an empty string. An original that was never filled in would also look like a change.

I want two separate answers, because moving a hole to another plan and giving it a new name or ring are different events to a reader. They become methods and not get-only properties. These properties sit in a region named for serialization, and a public getter would normally appear in the payload and the API document; a method does not. UnprocessedHoleArray keeps these holes in a plain list, so the questions can be asked per element with no change there.

For the plan, Guid.Empty in OriginalPlanId is read as no original recorded, and the answer is false. For the name, a null or empty OriginalName does the same for the whole rename check, ring included. Otherwise a differing name or ring counts, with null and empty rings treated as equal. Name comparison is case sensitive, so "a1" against "A1" is a rename. I also state the meaning of an unset original beside OriginalPlanId, since both answers depend on it.

Take a hole with Name "A1", OriginalName "A1", Ring null and OriginalRing "". Today a direct Ring != OriginalRing gives true; IsRenamedFromOriginal gives false. With Ring "R2" and OriginalRing "R1" it gives true. A hole whose OriginalPlanId is Guid.Empty and whose PlanId is set gives false from IsMovedFromOriginalPlan, where a bare comparison gives true. Tests should pin these cases, plus a real plan change, and check that the serialized output gains no new fields.

@@ -20,6 +20,10 @@
         public string Name { get; set; }
         [MiningMethodSpecific("underground")]
         public string Ring { get; set; }
+        /// <summary>
+        /// The Original properties keep the first plan, name and ring of the hole. Guid.Empty here,
+        /// or a null or empty OriginalName, is read as no original recorded.
+        /// </summary>
         public Guid OriginalPlanId { get; set; }
         public string OriginalName { get; set; }
         [MiningMethodSpecific("underground")]
@@ -60,5 +64,22 @@
         public SortedList<int, decimal> StrataIntercepts { get; set; } = new SortedList<int, decimal>();
 
         #endregion Serialized Properties
+
+        /// <summary>
+        /// A method and not a property, so that the serialized model stays as it is.
+        /// </summary>
+        public bool IsMovedFromOriginalPlan()
+        {
+            return OriginalPlanId != Guid.Empty && PlanId != OriginalPlanId;
+        }
+
+        /// <summary>
+        /// A changed ring counts as a rename. A null ring and an empty ring are the same.
+        /// </summary>
+        public bool IsRenamedFromOriginal()
+        {
+            return !string.IsNullOrEmpty(OriginalName)
+                && (Name != OriginalName || (Ring ?? string.Empty) != (OriginalRing ?? string.Empty));
+        }
     }
 }
